The Medical integration tests cover each method with one happy path on a single date, and every fixture row runs from 2020 to 2099. Nothing checks that dated rows count only inside their periods, or that the moment a period starts or ends is handled correctly. That covers a treatment type that expires, a status or family member that changes, the boundary between the plain and encrypted W1 rows, and the ends of an allowance period. Nor is anything pinned about the W3 value depending on the employee's organisation, a second allowance header for the same employee, deleting one header while another remains, or a lookup by another treatment type or family. These are the cases most likely to break quietly, so the suite should pin each of them.

Today the static constructor seeds company CA with four treatment types, and all of them are valid from 20200101 to 20991231. `Employee` gives every employee a status row, a PHRPA0003 row with PT, PA, PC and PG, and family rows that also run to 20991231. The only dated splits anywhere are in W1 and in the ENCRYPTPAYROLL parameter, both at the same point: the plain W1 row ends on 20291231 and the encrypted row starts on 20300101. The CalculatePlafond tests call `Calculate` at 20260101, plus once at 20300101. So every assertion falls well inside every period. If the date filtering in `Medical` compared a start or end exclusively, or ignored the end date of a treatment type, a status or a family member, no test would notice.

The second gap is in the wage lookup for W3. The PHRPYCU0304 fixture holds two rows: an XX row worth 900000 and a PT/PA row worth 300000. The comment there explains that employees carry PT and PA, so only the second row applies. The first row exists only to prove it is not picked. No employee ever reaches the XX row, so matching on the employee's organisation is checked only in the negative.

The master-data tests have the same shape. The save test covers one header and checks that a blank `HeaderSequence` becomes 1. The delete test has one header, so "removes the header and its rows" could just as well mean "removes everything of the employee". The `GetPlafondMedical` test probes only 20260601, in the middle of the period, and 20270101, after it. It never probes the first day, the last day or the day before. It also never asks for a treatment type or family other than WAGE/0001.

I want to close these gaps by adding cases, with no check dropped or loosened. For dated treatment types I need a type that actually expires. Narrowing FIX or WAGE would change the exact list in the first test, so I add a fifth type, OLD. It gets a fixed plafond row of 700000 × 1 for family 0001 and a PHRBNMEDTREATTYP row valid from 20200101 to 20251231. The first test asserts the exact list at 20260101, which is after OLD ends, so that expectation stays true. Its 20300101 check is a `Contains` and is not disturbed either. The other tests use 20260101 or later, or no calculation at all. The DELETE before the insert has to name OLD too, so reruns start clean. The comment above the plafond insert has to describe OLD.

With that fixture, at 20250101 the new test expects exactly FIX/0001=1000000, NOLIST/0001=0, OLD/0001=700000, WAGE/0001=2250000 and WAGE/0002=1500000. OLD's fixed value also comes from method '1' like FIX, so 700000 × 1 gives 700000. The WAGE values are unchanged, because W1 at 20250101 is read from the plain row. At 20251231, the last valid day, OLD must still be present. At 20260101 it must be absent. Those two dates pin that the end date counts inclusively and no later.

For the organisation lookup, the test replaces the PHRPA0003 row of one employee with XX in place of PT, following the pattern the no-payroll test already uses for PC3. The expected totals then follow from the fixture. BASE becomes W1 1000000 + W2 2 × 100000 + W3 1 × 900000 = 2100000. So WAGE/0001 becomes 1.5 × 2100000 = 3150000, WAGE/0002 becomes 2100000, and FIX stays at 1000000. Under the present PT employee the same rows give 2250000 and 1500000. A lookup that ignored the key would produce one of those figures and fail. The static comment saying that employees carry PT and PA, so only the second row applies, becomes incomplete. I rewrite it to say that `Employee` gives PT and PA, and that one test swaps in XX to reach the first row.

For status and family periods I follow the same route. I reset the employee with `Employee`, then replace one table's rows with dated ones. For status, the employee is 01 until 20251231 and 02 from 20260101. The test expects FIX/0001=1000000 among the rows on the last active day and no rows at all on the next day. That sharpens the existing check that status 02 gives nothing. For family, the 0002 member ends on 20251231 and the member without a code keeps running. On 20251231 WAGE/0002=1500000 must be present. On 20260101 the list must be exactly FIX/0001, NOLIST/0001 and WAGE/0001. I delete and reinsert both PHRPA0007 rows, not just one, because the fixture is positional and deleting by employee is all the file already does.

The W1 split also deserves its boundary. The first test already shows that 20300101 reads the encrypted row and gives WAGE/0001=2250000. I add 20291231, the last day of the plain row. At that date exactly one W1 row must be taken, so the total must still be 2250000. Both rows being counted, or neither, would move it to 3750000 or 750000.

For saving, the new test adds two headers for one employee in two separate Add saves. One header is for 2026 with a FIX 100 row, the other for 2027 with a WAGE 200 row. It expects `HeaderSequence` 1 and 2 on the headers, and the detail rows paired as (1, FIX) and (2, WAGE). This pins that a blank sequence gets the next free number and not 1 again. It also pins that detail rows carry the header they were saved with. I read `HeaderSequence` from the detail rows because `Allowance` already sends that key for PHRPA0041. I cast to int as the existing test does for `Sequence`. The assertion relies on `Stored` returning rows in key order, which is probably so, since the edit test already compares `Sequence` as an ordered 3, 4.

For deleting, the matching test saves the same two headers and deletes HeaderSequence 1. It expects exactly one header left, with sequence 2, and exactly one detail row left, the WAGE one. That is the missing half of the existing delete test: removing the named header must not reach across to the employee's other headers.

For `GetPlafondMedical`, I extend the existing test. A single row must come back at 20260101 and at 20261231, and none at 20251231. The existing comment names only 20260601 and the date after the period, so I widen it to cover both ends and the day before. A second test saves FIX 100 and WAGE 200 under one header. It asks for FIX/0001 and expects the single row's `PlafondRemain` to be 100, so the lookup keys on treatment type and does not just return the first row. It also expects no rows for WAGE/0002 or NOLIST/0001, since nothing was saved for them.

Each new test gets its own employee ids so that tests sharing the database stay independent. The CalculatePlafond tests use PC4 to PC7. The master-data tests use PM4 to PM6, after the existing PM1 to PM3. The file's header comment says `Employee` resets one employee's rows and each test then calls one Medical method. Several tests now replace single rows and call a method more than once, so I reword that sentence. Callers of the test helpers do not exist outside this class, so none of the helper signatures change. `Calculate`, `SaveMaster`, `Allowance` and `Employee` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of Medical on the configured database. The static constructor resets the
  * company-wide allowance, treatment type and wage settings once. Employee resets one employee's
- * rows, and each test then calls one Medical method and checks its result or the stored rows. Each
- * test uses its own employee ids, so tests sharing the database do not disturb each other.
+ * rows, which a test may then replace with dated rows of its own; each test then calls Medical and
+ * checks its results or the stored rows. Each test uses its own employee ids, so tests sharing the
+ * database do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         {
             // Only company CA rows are cleared.
             Run("DELETE FROM PHRBNMEDTREATPLAF WHERE CompanyID = 'CA'");
-            // FIX is a fixed 500000 x 2; WAGE is the BASE wage types x Number; NOLIST has no wage types; UNFLAG is not tracked.
+            // FIX is a fixed 500000 x 2; WAGE is the BASE wage types x Number; NOLIST has no wage types; UNFLAG is not tracked;
+            // OLD is a fixed 700000 x 1 whose treatment type ends on 20251231.
             Run(@"INSERT INTO PHRBNMEDTREATPLAF VALUES ('CA', '*', '*', '*', '*', '0001', 'FIX', '1', 500000, 2, ''),
                 ('CA', '*', '*', '*', '*', '0001', 'WAGE', '2', 0, 1.5, 'BASE'), ('CA', '*', '*', '*', '*', '0001', 'NOLIST', '2', 0, 1, 'NONE'),
-                ('CA', '*', '*', '*', '*', '0001', 'UNFLAG', '1', 100, 1, ''), ('CA', '*', '*', '*', '*', '0002', 'WAGE', '2', 0, 1, 'BASE')");
-            Run("DELETE FROM PHRBNMEDTREATTYP WHERE TreatmentType IN ('FIX', 'WAGE', 'NOLIST', 'UNFLAG')");
+                ('CA', '*', '*', '*', '*', '0001', 'UNFLAG', '1', 100, 1, ''), ('CA', '*', '*', '*', '*', '0002', 'WAGE', '2', 0, 1, 'BASE'),
+                ('CA', '*', '*', '*', '*', '0001', 'OLD', '1', 700000, 1, '')");
+            Run("DELETE FROM PHRBNMEDTREATTYP WHERE TreatmentType IN ('FIX', 'WAGE', 'NOLIST', 'UNFLAG', 'OLD')");
             Run(@"INSERT INTO PHRBNMEDTREATTYP VALUES ('FIX', '20200101', '20991231', '1', ''), ('WAGE', '20200101', '20991231', '1', ''),
-                ('NOLIST', '20200101', '20991231', '1', ''), ('UNFLAG', '20200101', '20991231', '0', '')");
+                ('NOLIST', '20200101', '20991231', '1', ''), ('UNFLAG', '20200101', '20991231', '0', ''), ('OLD', '20200101', '20251231', '1', '')");
             Run("DELETE FROM PHRPYCU0305 WHERE WageTypeCum = 'BASE'");
             Run("INSERT INTO PHRPYCU0305 VALUES ('BASE', 'W1'), ('BASE', 'W2'), ('BASE', 'W3')");
             Run("DELETE FROM PHRPYCU0300 WHERE WageTypeDefinition IN ('W1', 'W2', 'W3')");
@@ -42,8 +45,8 @@
             Run("DELETE FROM PHRPYCU0303 WHERE WageType = 'W2'");
             Run("INSERT INTO PHRPYCU0303 VALUES ('W2', '20200101', '20991231', 100000)");
             Run("DELETE FROM PHRPYCU0304 WHERE WageType = 'W3'");
-            // Employees below carry PT and PA in PHRPA0003, so only the second row applies and W3
-            // is worth 300000 per unit.
+            // Employee gives PT and PA in PHRPA0003, so only the second row applies and W3 is worth
+            // 300000 per unit; one test swaps in XX for PT to reach the first row at 900000.
             Run(@"INSERT INTO PHRPYCU0304 VALUES ('W3', '20200101', '20991231', 'XX', '*', '*', '*', 900000),
                 ('W3', '20200101', '20991231', 'PT', 'PA', '*', '*', 300000)");
             Run("DELETE FROM PHRPYCU0307 WHERE PayrollParameter = 'ENCRYPTPAYROLL'");
@@ -102,12 +105,40 @@
             // 300000 = 1500000, so WAGE/0001 is 1.5 × 1500000 = 2250000 and WAGE/0002 is 1 ×
             // 1500000. NOLIST has no wage types and gives 0, and UNFLAG gives no row.
             Assert.Equal(new List<string> { "FIX/0001=1000000", "NOLIST/0001=0", "WAGE/0001=2250000", "WAGE/0002=1500000" }, Calculate("PC1", "20260101"));
+            // The last day of the plain W1 period still takes exactly one W1 row.
+            Assert.Contains("WAGE/0001=2250000", Calculate("PC1", "20291231"));
             // At this date W1 is read from the encrypted row; the unchanged total shows it is
             // decrypted to the same amount.
             Assert.Contains("WAGE/0001=2250000", Calculate("PC1", "20300101"));
         }
 
         [Fact]
+        public void CalculatePlafond_TreatmentTypeCountsOnlyWithinItsValidity()
+        {
+            Employee("PC4");
+
+            // OLD is valid until 20251231, so it adds its fixed 700000 before and on that day and
+            // is gone the day after; the other rows do not change with it.
+            Assert.Equal(new List<string> { "FIX/0001=1000000", "NOLIST/0001=0", "OLD/0001=700000", "WAGE/0001=2250000", "WAGE/0002=1500000" },
+                Calculate("PC4", "20250101"));
+            Assert.Contains("OLD/0001=700000", Calculate("PC4", "20251231"));
+            Assert.DoesNotContain("OLD/0001=700000", Calculate("PC4", "20260101"));
+        }
+
+        [Fact]
+        public void CalculatePlafond_WageValueFollowsTheEmployeesOrganisation()
+        {
+            Employee("PC5");
+            // XX in place of PT matches only the first W3 row, worth 900000 per unit.
+            Run("DELETE FROM PHRPA0003 WHERE EmployeeID = 'PC5'");
+            Run("INSERT INTO PHRPA0003 VALUES ('PC5', '20200101', '20991231', 'XX', 'PA', 'PC', 'PG')");
+
+            // The BASE wages are W1 1000000 + W2 2 × 100000 + W3 1 × 900000 = 2100000, so WAGE/0001
+            // is 1.5 × 2100000 = 3150000 and WAGE/0002 is 2100000; FIX is unchanged.
+            Assert.Equal(new List<string> { "FIX/0001=1000000", "NOLIST/0001=0", "WAGE/0001=3150000", "WAGE/0002=2100000" }, Calculate("PC5", "20260101"));
+        }
+
+        [Fact]
         public void CalculatePlafond_NoPayrollOrNoActiveEmployeeGivesNoRows()
         {
             Employee("PC2", "02");
@@ -117,6 +148,31 @@
             // PC2 has status 02 and PC3 lacks its PHRPA0003 row; either is enough to give no rows.
             Assert.Empty(Calculate("PC2", "20260101"));
             Assert.Empty(Calculate("PC3", "20260101"));
+        }
+
+        [Fact]
+        public void CalculatePlafond_StatusCountsOnlyWithinItsPeriod()
+        {
+            Employee("PC6");
+            // PC6 is active (01) until 20251231 and inactive (02) from the next day.
+            Run("DELETE FROM PHRPA0002 WHERE EmployeeID = 'PC6'");
+            Run("INSERT INTO PHRPA0002 VALUES ('PC6', '20200101', '20251231', '01', 'CA'), ('PC6', '20260101', '20991231', '02', 'CA')");
+
+            Assert.Contains("FIX/0001=1000000", Calculate("PC6", "20251231"));
+            Assert.Empty(Calculate("PC6", "20260101"));
+        }
+
+        [Fact]
+        public void CalculatePlafond_FamilyMemberCountsOnlyWithinItsPeriod()
+        {
+            Employee("PC7");
+            // The 0002 member ends on 20251231; the member without a code keeps running.
+            Run("DELETE FROM PHRPA0007 WHERE EmployeeID = 'PC7'");
+            Run("INSERT INTO PHRPA0007 VALUES ('PC7', 1, '20200101', '20251231', '0002'), ('PC7', 2, '20200101', '20991231', '')");
+
+            Assert.Contains("WAGE/0002=1500000", Calculate("PC7", "20251231"));
+            // Without the 0002 member only the 0001 rows remain.
+            Assert.Equal(new List<string> { "FIX/0001=1000000", "NOLIST/0001=0", "WAGE/0001=2250000" }, Calculate("PC7", "20260101"));
         }
 
         static SolreraMessage SaveMaster(ActionSave action, List<Dictionary<string, object>> header, List<Dictionary<string, object>> detail)
@@ -167,6 +223,24 @@
         }
 
         [Fact]
+        public void SavePlafondMasterData_SecondHeaderGetsTheNextSequence()
+        {
+            Employee("PM4");
+
+            SolreraMessage first = SaveMaster(ActionSave.Add, new List<Dictionary<string, object>> { Row("EmployeeID", "PM4", "HeaderSequence", "", "StartDate", "20260101", "EndDate", "20261231") },
+                new List<Dictionary<string, object>> { Allowance("PM4", "FIX", 100m) });
+            SolreraMessage second = SaveMaster(ActionSave.Add, new List<Dictionary<string, object>> { Row("EmployeeID", "PM4", "HeaderSequence", "", "StartDate", "20270101", "EndDate", "20271231") },
+                new List<Dictionary<string, object>> { Allowance("PM4", "WAGE", 200m) });
+
+            Assert.Null(first.text);
+            Assert.Null(second.text);
+            // Each blank HeaderSequence is filled with the next free one, and each detail row
+            // carries the header it was saved with.
+            Assert.Equal(new[] { 1, 2 }, Stored("PHRPA0040", "PM4").Select(r => (int)r["HeaderSequence"]));
+            Assert.Equal(new[] { (1, "FIX"), (2, "WAGE") }, Stored("PHRPA0041", "PM4").Select(r => ((int)r["HeaderSequence"], (string)r["TreatmentType"])));
+        }
+
+        [Fact]
         public void DeletePlafondMasterData_RemovesHeaderAndRows()
         {
             Employee("PM2");
@@ -185,6 +259,25 @@
         }
 
         [Fact]
+        public void DeletePlafondMasterData_LeavesOtherHeadersOfTheEmployee()
+        {
+            Employee("PM5");
+            SaveMaster(ActionSave.Add, new List<Dictionary<string, object>> { Row("EmployeeID", "PM5", "HeaderSequence", "", "StartDate", "20260101", "EndDate", "20261231") },
+                new List<Dictionary<string, object>> { Allowance("PM5", "FIX", 100m) });
+            SaveMaster(ActionSave.Add, new List<Dictionary<string, object>> { Row("EmployeeID", "PM5", "HeaderSequence", "", "StartDate", "20270101", "EndDate", "20271231") },
+                new List<Dictionary<string, object>> { Allowance("PM5", "WAGE", 200m) });
+            SolreraMessage message = new SolreraMessage();
+
+            // Deleting HeaderSequence 1 must leave header 2 and its WAGE row in place.
+            new Medical().DeletePlafondMasterData(DatabaseFactory.Create(), new List<Dictionary<string, object>> { Row("EmployeeID", "PM5", "HeaderSequence", "1") },
+                false, false, Token, ref message);
+
+            Assert.Null(message.text);
+            Assert.Equal(2, Stored("PHRPA0040", "PM5").Single()["HeaderSequence"]);
+            Assert.Equal("WAGE", Stored("PHRPA0041", "PM5").Single()["TreatmentType"]);
+        }
+
+        [Fact]
         public void GetPlafondMedical_GivesTheAllowanceRowOfTheDate()
         {
             Employee("PM3");
@@ -193,11 +286,30 @@
             IDatabase db = DatabaseFactory.Create();
 
             // 20260601 lies inside the header period, so exactly one row comes back, with a
-            // remainder of 200; a date after the period gives none.
+            // remainder of 200; both ends of the period count too, while the day before it and a
+            // date after it give none.
             Dictionary<string, object> row = new Medical().GetPlafondMedical(db, "PM3", "20260601", "WAGE", "0001").Single();
 
             Assert.Equal(200m, row["PlafondRemain"]);
             Assert.Empty(new Medical().GetPlafondMedical(db, "PM3", "20270101", "WAGE", "0001"));
+            Assert.Single(new Medical().GetPlafondMedical(db, "PM3", "20260101", "WAGE", "0001"));
+            Assert.Single(new Medical().GetPlafondMedical(db, "PM3", "20261231", "WAGE", "0001"));
+            Assert.Empty(new Medical().GetPlafondMedical(db, "PM3", "20251231", "WAGE", "0001"));
+        }
+
+        [Fact]
+        public void GetPlafondMedical_GivesOnlyTheRowOfTheTreatmentTypeAndFamily()
+        {
+            Employee("PM6");
+            SaveMaster(ActionSave.Add, new List<Dictionary<string, object>> { Row("EmployeeID", "PM6", "HeaderSequence", "", "StartDate", "20260101", "EndDate", "20261231") },
+                new List<Dictionary<string, object>> { Allowance("PM6", "FIX", 100m), Allowance("PM6", "WAGE", 200m) });
+            IDatabase db = DatabaseFactory.Create();
+
+            // FIX gives its own remainder of 100 rather than the WAGE row; nothing was saved for
+            // the 0002 family or for NOLIST, so those give none.
+            Assert.Equal(100m, new Medical().GetPlafondMedical(db, "PM6", "20260601", "FIX", "0001").Single()["PlafondRemain"]);
+            Assert.Empty(new Medical().GetPlafondMedical(db, "PM6", "20260601", "WAGE", "0002"));
+            Assert.Empty(new Medical().GetPlafondMedical(db, "PM6", "20260601", "NOLIST", "0001"));
         }
     }
 }
